DownloadAll takes a list of definition names but never uses it. The downloader reports every top-level key in the backend response, so callers get definitions they never asked for. The requested-names list should work as a filter: when names are given, only those definitions are reported before the all-downloaded event. A null or empty list should keep today's behaviour and report every key. This matters because whatever listens for downloaded definitions currently has to handle keys it does not expect, and the parameter suggests a contract the class does not keep.

Today DownloadAll accepts `definitionsToDownload` and then builds the request from `_settings.DefinitionsUrl` alone, so the array is dropped at once. When the response arrives with code 200, ParseDefinitionsFromString walks every entry of the dictionary from `mainNode.GetData()`. For each one it raises OnDownloadedEvent with the key and a rewrapped document, then raises OnAllDownloadedEvent. Nothing compares the keys with anything the caller asked for.

The loader builds this downloader from the settings and most likely passes the list of definitions it cares about. Since the interface method has that parameter, the obvious reading is that the list should limit what is reported. The backend still returns everything in one GET, and I do not want to change the request or the URL, because a server may rely on them. Filtering on the client side after the parse is the only place where the list can have an effect without touching the protocol.

I keep the requested names in a `HashSet<string>` field with an ordinal comparer, so each key in the loop costs one lookup and no culture rules apply. A small static helper builds the set from the array. A null array, an empty array, or an array with only null or empty entries gives null. A null set means "no filter", so callers that pass nothing useful today still get every definition. A second helper, IsRequested, answers true when the set is null or contains the key. The loop skips any key for which it returns false. OnAllDownloadedEvent is still raised once, after the loop, whatever was filtered out.

The failure branch already clears `_requestSender` and `_requestMessage` so that nothing stale survives until the next DownloadAll. I clear the requested set there too, so a failed run leaves no filter state behind. DownloadAll sets the field fresh on every call anyway, so a later call with a different list is not affected by an earlier one.

An example with a response of {"items":{"a":1},"shop":{"b":2}} and a request for just "items". Today the listener gets "items" with {"items":{"a":1}}, then "shop" with {"shop":{"b":2}}, then the all-downloaded event. With the filter, it gets only "items" with {"items":{"a":1}}, then the all-downloaded event. With the same response and a null or empty array, both keys are reported exactly as now, in the same order.

One edge case is a requested name that is missing from the response. I leave it alone: the name is simply not reported, and no failure is raised. Turning it into a failure would change which event fires for responses that succeed today, and the task does not ask for that. A caller that needs completeness can count what it received. Matching is case-sensitive, so "Items" does not match "items". That follows the exact keys the backend sends, and the rewrapped JSON uses the key as is. Duplicate names in the array collapse in the set and have no effect.

The parser limits and the string cast stay as they are. The existing comment about each top-level value being cast to string remains true, and the rewrap comment is still accurate for the entries that pass the filter. The file header says every key is reported, so I update it to describe the filter and the null or empty case. No public member changes signature, so the loader's constructor call compiles and behaves as before.

I considered filtering in OnRequestRespondedHandler before the parse, but the keys are only known after SimpleJSONParser has run. Putting the check in the loop keeps the change local and leaves the success path otherwise intact. I also considered adding the names to the request as query parameters. That would need server support and change the request, so I reject it.

A test should feed a fixed 200 response through the handler with a two-key body and a one-name array, and check that OnDownloadedEvent fires once with that key and its document, then OnAllDownloadedEvent once. Further cases: a null array and an empty array each report both keys in response order; a requested name absent from the response produces no download event and no failure event; an array holding only empty strings behaves like a null array.

@@ -1,7 +1,9 @@
 /*
  * Downloads every definition in a single GET to DefinitionsUrl, then splits the top-level JSON
  * object into one small JSON document per key. Each document is reported through
- * OnDownloadedEvent, followed by OnAllDownloadedEvent. Any response code other than 200 drops the
+ * OnDownloadedEvent, followed by OnAllDownloadedEvent. When DownloadAll receives a non-empty list
+ * of definition names, only keys in that list are reported (matched case-sensitively); a null or
+ * empty list reports every key. Any response code other than 200 drops the
  * sender and raises the failure event. The owner must call Tick so the RequestSender advances with
  * the frame time.
  */
@@ -20,6 +22,8 @@
 
         private RequestSender _requestSender;
         private RequestData _requestMessage;
+        // Names passed to DownloadAll; null means every definition in the response is reported.
+        private HashSet<string> _requestedDefinitions;
 
         private readonly GameSettings.GameSettings _settings;
 
@@ -28,6 +32,7 @@
         }
 
         public void DownloadAll(ICoroutineStarter coroutineStarter, string[] definitionsToDownload) {
+            _requestedDefinitions = BuildRequestedSet(definitionsToDownload);
             var factory = new RequestFactory(coroutineStarter);
             _requestMessage = new RequestData(_settings.DefinitionsUrl) {RequestType = RequestType.GET};
             _requestSender = new RequestSender(factory, 10f, 1);
@@ -46,6 +51,7 @@
                 _requestSender.Dispose();
                 _requestSender = null;
                 _requestMessage = null;
+                _requestedDefinitions = null;
                 OnDefinitionDownloadFailedEvent?.Invoke();
             }
         }
@@ -58,6 +64,10 @@
             Dictionary<string, object> responseData = mainNode.GetData();
 
             foreach (KeyValuePair<string, object> definition in responseData) {
+                if (!IsRequested(definition.Key)) {
+                    continue;
+                }
+
                 // Rewraps one entry as its own object: key "items" with value {"a":1} becomes
                 // {"items":{"a":1}}.
                 string json = "{\"" + definition.Key + "\":" + (string) definition.Value + "}";
@@ -65,6 +75,26 @@
             }
 
             OnAllDownloadedEvent?.Invoke();
+        }
+
+        private static HashSet<string> BuildRequestedSet(string[] definitionsToDownload) {
+            if (definitionsToDownload == null || definitionsToDownload.Length == 0) {
+                return null;
+            }
+
+            var requested = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in definitionsToDownload) {
+                if (!string.IsNullOrEmpty(name)) {
+                    requested.Add(name);
+                }
+            }
+
+            // A list holding no usable names behaves like no list at all.
+            return requested.Count > 0 ? requested : null;
+        }
+
+        private bool IsRequested(string key) {
+            return _requestedDefinitions == null || _requestedDefinitions.Contains(key);
         }
 
         public void Dispose() {
